Once a data connector has reported, its status, sample counts, time series counts and acquisition duration stay in the metrics output for as long as the process runs. This happens even after the connector is deleted or shut down, so dashboards keep showing stale connectors with their last values. Hosts need a way to make a connector stop reporting, clearing all five gauges at once, while other connectors stay untouched.

The instrumentation keeps one concurrent dictionary per gauge, keyed by connector id. The five Set methods only ever call AddOrUpdate on those dictionaries. The observable gauge callbacks return each dictionary's Values whenever a listener collects. The header comment is explicit about it: nothing is ever removed, so a connector's last measurement lives on until it is overwritten. For a long-running host this is a real gap. A connector that has been taken out of service goes on publishing a status and counts under its ConnectorName tag. Nothing in this class lets the host say the connector is gone, and because the dictionaries are private, no caller can work around it.

I want a single public method that takes a DataConnector, the same argument every Set method takes, and calls TryRemove with its Id on all five dictionaries. Taking the connector rather than a raw Guid keeps the API uniform with the existing setters. I considered adding a "removed" status value, or writing a sentinel measurement through the existing setters, but that would still emit a series and would mean changing ConnectorStatus, which lives elsewhere and which tests compare against. Dropping the entries is what "stop reporting" actually means for an observable gauge: the callback simply no longer yields a measurement for that id. Clearing all five dictionaries in one call matters, because a caller who forgot one gauge would leave exactly the kind of stale series this is meant to fix.

Edge cases: TryRemove on a missing key just returns false. Removing a connector that never reported, or removing it twice, is therefore harmless, and I discard the out value. A Set call made after the removal re-adds the entry, so a connector that comes back starts reporting again, which is the behaviour I want. Each dictionary is independent. A collection that runs while the removal is in progress may still see the connector in some gauges and not in others for that one cycle. The next collection is consistent. Two connectors that share a name but have different ids are unaffected by each other's removal, since everything is keyed by Id.

As an example, take a connector named "Pump" that last reported Succeeded and 3 acquired data samples. Today every later collection yields (int)Succeeded and 3 tagged ConnectorName=Pump, forever. With the new method called for that connector, the next collection yields no measurement for it on any of the five instruments. A second connector's values are still reported unchanged. The existing Set methods and all call sites behave exactly as before. The header comment saying nothing is ever removed becomes false, so I rewrite it to describe removal.

A test should set values for two connectors, remove one, read the gauges, and assert that only the other one's measurements remain. It should then set a value for the removed connector again and check that it reappears.

@@ -3,8 +3,9 @@
  * observable gauges: status, acquired data samples, acquired time series, faulted time series and
  * acquisition duration. Each Set method builds a measurement tagged with the connector name and
  * stores it in that gauge's dictionary under the connector id. The gauges pull the stored values
- * only when a metrics listener collects. Nothing is ever removed, so a connector keeps reporting
- * its last value until it is overwritten.
+ * only when a metrics listener collects. A connector keeps reporting its last value until it is
+ * overwritten, or until the connector is removed, which drops its entry from all five gauges at
+ * once so that later collections no longer include it.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.Metrics;
@@ -111,6 +112,20 @@
             addValue: measurement,
             updateValueFactory: (_, _) => measurement);
     }
+
+    /// <summary>
+    /// Stops reporting the given connector: its measurements are dropped from every gauge, so the
+    /// next collection no longer includes it. Removing a connector that never reported, or removing
+    /// it twice, does nothing. A later Set call for the same id makes it report again.
+    /// </summary>
+    public void RemoveDataConnector(DataConnector dataConnector)
+    {
+        status.TryRemove(dataConnector.Id, out _);
+        acquiredDataSamples.TryRemove(dataConnector.Id, out _);
+        acquiredTimeSeries.TryRemove(dataConnector.Id, out _);
+        faultedTimeSeries.TryRemove(dataConnector.Id, out _);
+        acquisitionDuration.TryRemove(dataConnector.Id, out _);
+    }
     
     /// <summary>
     /// The only tag is the connector name. Entries are keyed by id, so two connectors with the same
